The floor is only available as one full list of tables. A till that wants to show how many tables are free, busy or opened on the web in each section, or how much is running on them, has to fetch every row and count for itself. Add GET /api/local/tables/summary with those numbers per section and overall, limited to the station's sections. Let GET /api/local/tables take an optional state (free, occupied, remoteOccupied, conflict, adoptable), answering 400 for an unknown one. Each row's web session and flags must agree with each other. Without a state, the list keeps its shape and order.

The floor endpoint gives a till everything and nothing in between. ListLiveTablesAsync returns one object per active table that the station covers, each with its session and a handful of flags. Anything a header bar or section tab wants, such as free tables in one section or the money running there, has to be derived by the client from the whole list. Each client then needs its own idea of what free or busy means.

The meaning of those flags is less obvious than it looks. A table can have a local session, a web-opened session, both or neither. The present lines express this as separate expressions inside the projection: remoteOccupied needs a web session and no local one, conflict needs both, and adoptable needs a web session whose OwnerTillName is null and no local one. There is no flag for free at all, so a client that takes it as not occupied miscounts a table held from the web.

There is a second weakness in the same expressions. The projection asks remote.ForTable for the same table over and over: four times when the table has no local session and five times when it has one. RemoteSessionStore is probably a shared store that a background sync updates, so two of those answers can differ. A web session that disappears after the first call gives a row with remoteSession filled in and remoteOccupied false. That is narrow, but a count built on such flags would inherit it.

So I want one classification of a table, worked out from one read of the store, and both the list and the numbers built on it. I put it in a small private struct, TableOccupancy, made from three booleans: a local session exists, a web session exists, and the web session has no owner till. RemoteOccupied, Conflict, Adoptable and Free are properties on it. Booleans keep it independent of the session types, and the rules sit next to each other where they can be compared.

In the list, a query with let clauses reads the web session once per table into web, builds the occupancy, and fills both remoteSession and the flags from those two values. The property names and their order in each row stay as they are, as does the sequence of tables. I also materialise the result with ToList, so the classification is finished before the response is written, rather than while it is being serialised.

The summary gets its own route, /tables/summary, instead of extra fields on /tables. The list is a bare array today, and wrapping it in an object to carry totals would break every client that reads it. A literal segment also sits safely beside the routes under /tables that take a long id. The response has total and sections, and each section carries its categoryId, categoryName and a set of counts.

The counts need a definition that adds up, or they will cause arguments at the till. Free, occupied and remoteOccupied cover every table exactly once, so they sum to tables. Conflicts is a part of occupied, because a table in conflict does have a local session, and adoptable is a part of remoteOccupied. I state this on the FloorCounts record. Free is about sessions only: the table's own status field is not considered, just as the existing flags ignore it.

For the money I reuse the formula that the discount-offers route already applies when no amount is given: live amount plus open orders plus transferred amount. Writing that sum out again in the summary would invite the two to drift apart, so it moves into RunningTotal and both places call it. The route's result is the same: live 120, open orders 45.50 and transferred 30 still give 195.50, and a missing view still gives 0. A session that exists only on the web contributes nothing, since there is no local view to read amounts from.

Take four tables. In the first section A has the 195.50 session and B has only a web session without an owner till; in the second, C has a local session worth 40 and a web session, and D has nothing. Today the client receives four rows and must do the rest. With the summary the first section reads 2 tables, 0 free, 1 occupied, 1 remoteOccupied, 0 conflicts, 1 adoptable and 195.50. The second reads 2, 1, 1, 0, 1, 0 and 40. The total is 4, 1, 2, 1, 1, 1 and 235.50.

Once there are numbers, the natural next step is to tap one and see its tables, which is what the optional state on /tables is for. Today a call with state=free returns all four tables, because the handler has no such parameter. With the filter it returns D alone, and state=occupied returns A and C. A missing or blank state keeps every table, so existing calls are unaffected. Case does not matter, and lower-casing is invariant, because a Turkish culture would turn a capital I into a dotless one and miss the match.

An unrecognised state could quietly fall back to the full list, but then a typo would look like a floor full of free tables. I prefer a 400 with a message that names the accepted values, in Turkish like the messages the till already gets. The check comes first in the handler, before the section scope is resolved or any table is loaded, so a bad request costs nothing.

The summary must respect the same section scope as the list, so it calls CoveredTableIdsAsync with the station's scope and treats null as no limit. It also keeps one session per table, the first, so a table that somehow has two is counted once and its money matches the session on its row. I repeat that short load in the second handler rather than build a shared loader for two callers; what must not diverge is the classification and the sum, and those are shared. Program.StationSectionScope is also used by an endpoint filter elsewhere, and I only call it.

Section order follows from the table order. The tables are sorted by CategorySort and then by name, and GroupBy yields groups in order of first appearance, so sections come out in the order a reader meets them in the list. I group by both CategoryId and CategoryName, so tables without a category probably gather in one group of their own instead of being lost. An empty floor gives a total of zeros and an empty sections array.

Tests should pin the four-table example above, including that free, occupied and remoteOccupied add up to tables in every section. They should check that each state value returns exactly the rows the matching count promises, that an unknown one gives 400, and that no state returns the same rows and fields as now. A station limited to one section should see only that section in both answers. Last, a store that changes its answer between calls should never yield a row whose remoteSession contradicts its flags.

@@ -4,7 +4,9 @@
  * AddSessionServices uses TryAdd so that a registration made before it keeps its place, then adds
  * the watchdog hosted service. MapSessionRoutes binds most paths to SessionFeature handlers or to
  * inline lambdas that resolve scoped services per request. Several handlers read the station's
- * section scope or a permission grant from the HttpContext before calling a service. At the end it
+ * section scope or a permission grant from the HttpContext before calling a service. The floor is
+ * served as a list of tables, which can be narrowed to one kind of occupancy, and as counts per
+ * section; both classify a table through TableOccupancy. At the end it
  * calls Program.MapSessionHandlers, which maps the Program-side handlers under the same /api/local
  * prefix.
  */
@@ -20,7 +22,8 @@
     public sealed record OrderRefundRequest(string? Reason = null, string? Pin = null);
 
     /// <summary>
-    /// The money loop's till routes (/api/local): table sessions, orders and kitchen, payments and
+    /// The money loop's till routes (/api/local): table sessions, the floor and its summary, orders
+    /// and kitchen, payments and
     /// receivables, checkout discounts and the tables admin, with the services they need.
     /// </summary>
     public static class SessionRoutes
@@ -85,7 +88,10 @@
             api.MapPost("/sessions/{id:long}/transfer-to", SessionFeature.TransferInto);
             api.MapGet("/tables/{tableId:long}/history", SessionFeature.TableHistory);
             api.MapPut("/tables/{id:long}/status", SessionFeature.SetTableStatus);
+            // The list takes an optional ?state= (free, occupied, remoteOccupied, conflict or
+            // adoptable). The summary counts the tables in each of those states per section.
             api.MapGet("/tables", ListLiveTablesAsync);
+            api.MapGet("/tables/summary", SummariseFloorAsync);
             api.MapGet("/snapshot", SnapshotAsync);
             // Today's closed sessions for a table are filtered by the calling station's section
             // scope, which is read from the request.
@@ -163,7 +169,7 @@
                 var view = amount is null ? (await sessions.ListActiveAsync(ct)).FirstOrDefault(v => v.Id == id) : null;
                 // For example, live 120 + open orders 45.50 + transferred 30 gives 195.50. With no
                 // amount and no active view, the total is 0.
-                var total = amount ?? (view is null ? 0m : view.LiveAmount + view.OpenOrdersTotal + view.TransferredAmount);
+                var total = amount ?? (view is null ? 0m : RunningTotal(view.LiveAmount, view.OpenOrdersTotal, view.TransferredAmount));
                 // These are lifted nullable comparisons, so a null points or discount counts as
                 // false. Only a non-blank coupon, points above 0 or a discount above 0 marks the
                 // request as manual.
@@ -182,10 +188,47 @@
         /// <summary>Body of a coupon check at checkout.</summary>
         public sealed record CouponValidateRequest(string Code, decimal SessionAmount, long? CustomerId = null);
 
-        /// <summary>The floor: every active table with its running session, in section order.</summary>
-        private static async Task<IResult> ListLiveTablesAsync(HttpContext ctx, EdgeDbContext db, SessionService sessions,
+        /// <summary>
+        /// How many tables are in each state, and what their local sessions come to so far. Free,
+        /// Occupied and RemoteOccupied add up to Tables; Conflicts is a part of Occupied, and
+        /// Adoptable is a part of RemoteOccupied.
+        /// </summary>
+        public sealed record FloorCounts(int Tables, int Free, int Occupied, int RemoteOccupied, int Conflicts, int Adoptable,
+            decimal RunningTotal);
+
+        /// <summary>
+        /// Who holds a table: a session on this side, a session opened on the web, both or neither.
+        /// The table's own status is not considered.
+        /// </summary>
+        private readonly record struct TableOccupancy(bool Occupied, bool HasWebSession, bool WebSessionUnowned)
+        {
+            /// <summary>No session of either kind.</summary>
+            public bool Free => !Occupied && !HasWebSession;
+
+            /// <summary>Held from the web only.</summary>
+            public bool RemoteOccupied => HasWebSession && !Occupied;
+
+            /// <summary>Held from both sides at once.</summary>
+            public bool Conflict => HasWebSession && Occupied;
+
+            /// <summary>Held from the web only, and no till owns that session yet.</summary>
+            public bool Adoptable => WebSessionUnowned && !Occupied;
+        }
+
+        /// <summary>One table as the summary counts it.</summary>
+        private readonly record struct FloorEntry(TableOccupancy Occupancy, decimal RunningTotal);
+
+        /// <summary>
+        /// The floor: every active table with its running session, in section order. With a state,
+        /// only the tables in that state are listed.
+        /// </summary>
+        private static async Task<IResult> ListLiveTablesAsync(HttpContext ctx, string? state, EdgeDbContext db, SessionService sessions,
             TableSectionGuard sections, RemoteSessionStore remote, CancellationToken ct)
         {
+            // An unknown state is refused before anything is loaded, so a typo never looks like a
+            // full floor.
+            if (OccupancyFilter(state) is not { } wanted)
+                return Results.BadRequest(new { message = "Geçersiz masa durumu. Geçerli değerler: free, occupied, remoteOccupied, conflict, adoptable." });
             // A null result means the station has no section limit, and every active table is
             // listed.
             var covered = await sections.CoveredTableIdsAsync(global::Program.StationSectionScope(ctx), ct);
@@ -201,17 +244,55 @@
             // session with no local session sets remoteOccupied, and it is also adoptable when
             // OwnerTillName is null. A remote session with a local one sets conflict and reports
             // its CloudSessionId.
-            return Results.Ok(tables.Select(t => new
+            // The web session is read once per table, so a row's remoteSession and its flags always
+            // describe the same moment.
+            return Results.Ok((from t in tables
+            let web = remote.ForTable(t.Id)
+            let occupancy = new TableOccupancy(open.ContainsKey(t.Id), web is not null, web is { OwnerTillName: null })
+            where wanted(occupancy)
+            select new
             {
-                id = t.Id, name = t.Name, zone = t.Zone, type = t.Type, occupied = open.ContainsKey(t.Id),
+                id = t.Id, name = t.Name, zone = t.Zone, type = t.Type, occupied = occupancy.Occupied,
                 session = open.GetValueOrDefault(t.Id), categorySort = t.CategorySort, categoryName = t.CategoryName,
                 defaultTariffId = t.DefaultTariffId, categoryId = t.CategoryId, status = t.Status, icon = t.Icon, typeLabel = t.TypeLabel,
                 // A session opened on the web: shown on a free table, a conflict on a busy one; adoptable as AdoptAsync allows.
-                remoteSession = remote.ForTable(t.Id), remoteOccupied = remote.ForTable(t.Id) is not null && !open.ContainsKey(t.Id),
-                conflict = remote.ForTable(t.Id) is not null && open.ContainsKey(t.Id),
-                conflictCloudSessionId = open.ContainsKey(t.Id) ? remote.ForTable(t.Id)?.CloudSessionId : null,
-                adoptable = remote.ForTable(t.Id) is { OwnerTillName: null } && !open.ContainsKey(t.Id),
-            }));
+                remoteSession = web, remoteOccupied = occupancy.RemoteOccupied,
+                conflict = occupancy.Conflict,
+                conflictCloudSessionId = occupancy.Conflict ? web?.CloudSessionId : null,
+                adoptable = occupancy.Adoptable,
+            }).ToList());
+        }
+
+        /// <summary>
+        /// The floor in numbers: the counts of each section the station covers, in the order the
+        /// sections first appear in the floor list, and the counts over all of them.
+        /// </summary>
+        private static async Task<IResult> SummariseFloorAsync(HttpContext ctx, EdgeDbContext db, SessionService sessions,
+            TableSectionGuard sections, RemoteSessionStore remote, CancellationToken ct)
+        {
+            // The station scope, the table order and the one session per table are those of the
+            // floor list, so the numbers and the list agree.
+            var covered = await sections.CoveredTableIdsAsync(global::Program.StationSectionScope(ctx), ct);
+            var tables = (await db.Tables.AsNoTracking().Where(t => t.IsActive).ToListAsync(ct))
+                .Where(t => covered is null || covered.Contains(t.Id))
+                .OrderBy(t => t.CategorySort).ThenBy(t => t.Name, StringComparer.CurrentCulture).ToList();
+            var open = (await sessions.ListActiveAsync(ct)).GroupBy(s => s.TableId).ToDictionary(g => g.Key, g => g.First());
+            // A session that exists only on the web has no local view and adds nothing to the
+            // running total.
+            var entries = (from t in tables
+                let web = remote.ForTable(t.Id)
+                let view = open.GetValueOrDefault(t.Id)
+                let occupancy = new TableOccupancy(view is not null, web is not null, web is { OwnerTillName: null })
+                let running = view is null ? 0m : RunningTotal(view.LiveAmount, view.OpenOrdersTotal, view.TransferredAmount)
+                select new { t.CategoryId, t.CategoryName, Entry = new FloorEntry(occupancy, running) }).ToList();
+            return Results.Ok(new
+            {
+                total = CountFloor(entries.Select(e => e.Entry)),
+                sections = entries.GroupBy(e => new { e.CategoryId, e.CategoryName }).Select(g => new
+                {
+                    categoryId = g.Key.CategoryId, categoryName = g.Key.CategoryName, counts = CountFloor(g.Select(e => e.Entry)),
+                }).ToList(),
+            });
         }
 
         /// <summary>
@@ -247,6 +328,47 @@
                 tables.Where(t => !string.IsNullOrWhiteSpace(t.QrCode)).Select(t => new OrderQrTableDto(t.Id, t.Name, t.QrCode!.Trim(),
                     Link(OrderQrLink.Table(linkRoot, cafeCode, t.QrCode.Trim())))).ToList(),
                 tables.Where(t => string.IsNullOrWhiteSpace(t.QrCode)).Select(t => new OrderQrMissingTableDto(t.Id, t.Name, t.Id <= 0)).ToList()));
+        }
+
+        /// <summary>What a running session comes to so far: play time, open orders and what was transferred in.</summary>
+        private static decimal RunningTotal(decimal live, decimal openOrders, decimal transferred) => live + openOrders + transferred;
+
+        /// <summary>
+        /// The test for a state given to the floor list, in any letter case. A blank state accepts
+        /// every table; an unknown one gives null.
+        /// </summary>
+        private static Func<TableOccupancy, bool>? OccupancyFilter(string? state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return static _ => true;
+            // Invariant, because Turkish casing would turn a capital I into a dotless one.
+            return state.Trim().ToLowerInvariant() switch
+            {
+                "free" => static o => o.Free,
+                "occupied" => static o => o.Occupied,
+                "remoteoccupied" => static o => o.RemoteOccupied,
+                "conflict" => static o => o.Conflict,
+                "adoptable" => static o => o.Adoptable,
+                _ => null,
+            };
+        }
+
+        /// <summary>Counts the given tables by state and adds up their running totals.</summary>
+        private static FloorCounts CountFloor(IEnumerable<FloorEntry> entries)
+        {
+            int tables = 0, free = 0, occupied = 0, remoteOccupied = 0, conflicts = 0, adoptable = 0;
+            var running = 0m;
+            foreach (var (occupancy, amount) in entries)
+            {
+                tables++;
+                if (occupancy.Free) free++;
+                if (occupancy.Occupied) occupied++;
+                if (occupancy.RemoteOccupied) remoteOccupied++;
+                if (occupancy.Conflict) conflicts++;
+                if (occupancy.Adoptable) adoptable++;
+                running += amount;
+            }
+            return new FloorCounts(tables, free, occupied, remoteOccupied, conflicts, adoptable, running);
         }
 
         /// <summary>The till's catalogue snapshot: tariffs, products, customers and product groups.</summary>
@@ -294,7 +416,8 @@
         api.MapGet("/kitchen", ListKitchenAsync);
         api.MapPost("/kitchen/items/{id:long}/status", SetKitchenStatusAsync);
         api.MapGet("/table-categories", ListTableCategoriesAsync);
-        // /tables/manage is the admin list, while /tables in SessionRoutes is the live floor.
+        // /tables/manage is the admin list, while /tables in SessionRoutes is the live floor and
+        // /tables/summary there gives its counts.
         api.MapGet("/tables/manage", ListTablesAsync);
         api.MapPost("/tables", CreateTableAsync);
         api.MapPut("/tables/{id:long}", UpdateTableAsync);
